Payloads built from the tracker's Contents, Goods, Item and Payment keys are hard to read. A captured entry shows something like g7 or p6, and the only way to learn what it means is to look the constant up by hand.

For these four groups, calling code should be able to turn a short key back into the name of its constant, asking the group the key belongs to. A key the group does not know should come back exactly as given, so no information is lost. Existing key values must stay as they are.

Each group here is a static class of const strings, and the translation only runs one way. Code that writes an entry says Goods.GameMoneyCategory and gets "g7". Anything that later holds "g7" has no route back to the word GameMoneyCategory, because a const leaves nothing behind at the call site except its value. That is good for compact payloads and awkward for anyone inspecting one, whether in a debug overlay, a test failure or a console dump.

The need is sharpest in Contents, Goods, Item and Payment, since those are the groups with the longest runs of numbers. Goods runs to g8 and Item to i9, and nobody keeps that many numbers in their head. I limit the work to these four. The shorter groups are easy enough to read from the constants, and the same shape can be given to them later if someone wants it.

I put one lookup, GetKeyName, inside each group instead of a single lookup on the outer class. The names themselves argue for this: ActionID, ActionName, ActionSubCategoryName and ActionMainCategoryName exist in both Goods and Item. A flat lookup would return the same word for two different keys, or would need to invent a qualified format. The header comment says the group names match DRADEVO_TRACKER_LOG_SUB_ID values, so whoever reads an entry probably knows the group already and can ask the right class.

For the body I choose a switch over the group's own constants, each case returning nameof of that constant. The case label and the returned name then refer to the same declaration, so a rename made through the constant carries into the readable name, and no second copy of "g7" or "GameMoneyCategory" has to be kept in step. There is a useful side effect too: if two constants in one of these groups were ever given the same value, the duplicate case label would stop the build.

Reflection over the const fields would be shorter and would pick up new keys by itself. I decide against it because it depends on field metadata being present at run time, which is a poor bet where builds strip unused members, and because it does work on every call that a switch avoids. A static dictionary per group would also do, but it adds mutable state and initialisation to classes that today hold only constants.

Taking some values through it: at present "g7" in a payload stays "g7" wherever it is shown, since there is nothing to call. With the lookup, Goods.GetKeyName("g7") gives "GameMoneyCategory", and Payment.GetKeyName("p6") gives "PayPrice". Goods.GetKeyName("i9") gives "i9", because i9 belongs to Item and Goods has no case for it.

That last result is deliberate. For an unrecognised key I could return null or throw, but the purpose is display, and a reader is better served by the raw key than by a blank or an exception in the middle of a dump. It also copes with payloads from a newer build that carries a key this one lacks. Matching is exact, so "G7" is not recognised and comes back as "G7". A null argument reaches the default branch and returns null, which is the same rule applied consistently.

The header comment already warns that the const values are copied into calling code at compile time. That matters slightly more now. If a value were changed and a caller not rebuilt, the caller would still send the old key, and the lookup would hand that key back untranslated. This is no worse than today's mismatch, and the fallback makes it show up instead of hiding it. I extend the header to say which groups have the lookup and what happens to other keys, so the behaviour is described once and not four times.

None of the constants change, neither name nor value, so code that builds entries is unaffected and stored or transmitted data keeps its format. The only thing a caller can notice is the new method on four classes. It relies on nameof, which needs C# 6 or later; the project's language level probably allows that, but it should be checked before merging.

A test should walk every constant in each of the four groups and assert that the lookup returns that constant's name, which catches a key added later without its case. Beyond that, it should pin the fallback: a key from another group, a key with different casing and null all come back as they went in. One assertion that Goods and Item both give "ActionID" for their own ActionID constant would document why the lookup belongs to the group.

@@ -4,6 +4,9 @@
  * from g1 to g8. The group names match DRADEVO_TRACKER_LOG_SUB_ID values, except LEVEL_UP, which
  * has no class here. Being const strings, the values are copied into calling code at compile time,
  * so changing one needs those callers rebuilt.
+ *
+ * Contents, Goods, Item and Payment each have a GetKeyName method that turns a short key of that
+ * group back into the name of its constant. Any other key comes back unchanged.
  */
 namespace Welmeza.Tracker
 {
@@ -24,6 +27,21 @@
             public const string GameContentSuccess = "c5";
             public const string GameContentScore = "c6";
             public const string GameContentPlayTime = "c7";
+
+            public static string GetKeyName(string key)
+            {
+                switch (key)
+                {
+                    case GameContentID: return nameof(GameContentID);
+                    case GameContentName: return nameof(GameContentName);
+                    case GameContentSubCategoryName: return nameof(GameContentSubCategoryName);
+                    case GameContentMainCategoryName: return nameof(GameContentMainCategoryName);
+                    case GameContentSuccess: return nameof(GameContentSuccess);
+                    case GameContentScore: return nameof(GameContentScore);
+                    case GameContentPlayTime: return nameof(GameContentPlayTime);
+                    default: return key;
+                }
+            }
         }
 
         public static class Funnel
@@ -56,6 +74,22 @@
             public const string GameMoneyName = "g6";
             public const string GameMoneyCategory = "g7";
             public const string GameMoneyChangeValue = "g8";
+
+            public static string GetKeyName(string key)
+            {
+                switch (key)
+                {
+                    case ActionID: return nameof(ActionID);
+                    case ActionName: return nameof(ActionName);
+                    case ActionSubCategoryName: return nameof(ActionSubCategoryName);
+                    case ActionMainCategoryName: return nameof(ActionMainCategoryName);
+                    case GameMoneyID: return nameof(GameMoneyID);
+                    case GameMoneyName: return nameof(GameMoneyName);
+                    case GameMoneyCategory: return nameof(GameMoneyCategory);
+                    case GameMoneyChangeValue: return nameof(GameMoneyChangeValue);
+                    default: return key;
+                }
+            }
         }
 
         /// <summary>
@@ -72,6 +106,23 @@
             public const string GameItemSubCategoryName = "i7";
             public const string GameItemMainCategoryName = "i8";
             public const string GameItemChangeValue = "i9";
+
+            public static string GetKeyName(string key)
+            {
+                switch (key)
+                {
+                    case ActionID: return nameof(ActionID);
+                    case ActionName: return nameof(ActionName);
+                    case ActionSubCategoryName: return nameof(ActionSubCategoryName);
+                    case ActionMainCategoryName: return nameof(ActionMainCategoryName);
+                    case GameItemID: return nameof(GameItemID);
+                    case GameItemName: return nameof(GameItemName);
+                    case GameItemSubCategoryName: return nameof(GameItemSubCategoryName);
+                    case GameItemMainCategoryName: return nameof(GameItemMainCategoryName);
+                    case GameItemChangeValue: return nameof(GameItemChangeValue);
+                    default: return key;
+                }
+            }
         }
 
         public static class Medium
@@ -94,6 +145,22 @@
             public const string PayPrice = "p6";
             public const string PayOrderID = "p7";
             public const string PayPgID = "p8";
+
+            public static string GetKeyName(string key)
+            {
+                switch (key)
+                {
+                    case PayProductCode: return nameof(PayProductCode);
+                    case PayProductName: return nameof(PayProductName);
+                    case PayProductSubCategoryName: return nameof(PayProductSubCategoryName);
+                    case PayProductMainCategoryName: return nameof(PayProductMainCategoryName);
+                    case PayCurrencyCode: return nameof(PayCurrencyCode);
+                    case PayPrice: return nameof(PayPrice);
+                    case PayOrderID: return nameof(PayOrderID);
+                    case PayPgID: return nameof(PayPgID);
+                    default: return key;
+                }
+            }
         }
     }
 }
